The student timetable always opens on Sunday, so on any other school day the student has to tap the right day to see today's lessons. It should open on the current weekday, with that day highlighted. On Friday and Saturday it should still open on Sunday.

InitiatePage sets SelectedDay to the fixed value "1", greys all the day backgrounds through resetDaysBgColor and then paints daySundDayBG with the highlight colour. Nothing there looks at the calendar, so the page starts on Sunday whatever the date is. The initial load probably filters the timetable by SelectedDay, which means the right starting value is enough for the first fetch to show today's rows without another request.

The number and the highlight have to move together. I could choose the matching background inside InitiatePage, but that would be a second copy of a choice the day command already makes: according to its summary, ExecuteDaySelectedCmd highlights the chosen day and rebuilds TimeTableList from the cached rows. So I call it with the opening day, after the lists are emptied and before LoadAllData is awaited. At that point the cache should be empty, so no rows appear early. One thing to confirm is that the command leaves IsBusy false when it returns, because the load that follows is probably guarded by it.

The translation from date to day number goes into a small static method, GetOpeningDay, which takes a DayOfWeek. The framework counts Sunday as 0, so adding one gives "1" for Sunday and "5" for Thursday. For a Tuesday, the present lines give "1" with Sunday highlighted; the new ones give "3". For a Friday, adding one would give "6", which is no school day on this page, so Friday and Saturday both fall back to "1", the same start as today.

A test should pin all seven inputs of GetOpeningDay, above all Thursday giving "5" and Friday giving "1", since that is where the rule turns. Passing the weekday in keeps such a test independent of the clock. The device's local date decides what today is, and it is read only when InitiatePage runs, so a page left open past midnight keeps its day until the student picks another.

@@ -54,11 +54,6 @@
             Title = "TableAndSubjectPageViewModel";
             IsThereData = false;
             ItemTemplate = "Template1";
-            SelectedDay = "1";
-            // All five day backgrounds are reset to grey, then daySundDayBG gets the highlight
-            // colour to match the default SelectedDay of "1".
-            resetDaysBgColor();
-            daySundDayBG = Color.FromHex("#55bbd2");
             IsThereDataForTable = false;
             IsThereDataForTeachers = false;
             IsThereDataForSubjects = false;
@@ -79,6 +74,10 @@
             DocumentsData = new List<SubjectDocument>();
             IsDetailsVisible = false;
             IsSendEmailVisible = false;
+
+            // Takes the same path as choosing a day by hand, so SelectedDay and the highlight
+            // always match. The timetable cache is still empty, so no rows are added yet.
+            ExecuteDaySelectedCmd(GetOpeningDay(DateTime.Today.DayOfWeek));
 
             // Runs synchronously up to its first network await and then returns control here;
             // failures inside its try block set the three data flags to false.
@@ -568,6 +567,17 @@
             }
         }
         /// <summary>
+        /// Day number the page opens on: "1" for Sunday up to "5" for Thursday. Friday and
+        /// Saturday have no timetable, so they open on Sunday.
+        /// </summary>
+        public static string GetOpeningDay(DayOfWeek today)
+        {
+            if (today > DayOfWeek.Thursday)
+                return "1";
+            return Convert.ToString((int)today + 1);
+        }
+
+        /// <summary>
         /// Highlights the chosen day, then rebuilds TimeTableList from the cached rows whose
         /// DayofWeek matches. For example, day "3" keeps the rows with DayofWeek 3, in Session
         /// order. Each kept row gets the current ItemTemplate and the name of the first teacher
